The object pool only ever grows and has no way to manage its own life. It cannot create instances ahead of time, and it has no upper bound. Idle instances cannot be released, and nothing can be destroyed when a scene is done with it. If Unity destroys a pooled instance, Borrow can hand out the dead object and throw. Returning the same object twice silently corrupts BorrowedCount. The pool needs to manage its instances from start to end without breaking today's borrow and return behaviour. That means warm-up, an optional size limit, a bulk return, trimming and clearing, and recovery from destroyed or double-returned instances.

The pool keeps a list of Poolable entries, each holding a GameObject and a borrowable flag, plus an integer _borrowedCount. Borrow compares _borrowedCount with the list size. When every instance is out, it appends exactly one new entry, then scans for the first borrowable entry, marks it, bumps the count, activates it and returns it. Return looks the object up by Equals, deactivates it, marks it borrowable and decrements the count. Nothing else exists: no way to create instances early, no cap, no way to give back everything at once, and no way to destroy what the pool owns.

The deepest weakness is that Borrow trusts _borrowedCount to match the flags, and the class comment admits this drifts. Return never checks whether the entry is already borrowable. Take a pool with two instances, both borrowed, so the count is 2. Returning one of them twice gives 1, then 0, although one instance is still out. The next Borrow sees 0 >= 2 as false, scans, finds the returned one and the count becomes 1. The Borrow after that sees 1 >= 2 as false, so it adds nothing, then finds no borrowable entry and falls through to return null. A caller asking for an object gets null while the pool could simply have grown. I want a second return of an idle instance to log a warning and leave the count alone. With that, the same sequence keeps the count at 1 after the stray return. The next Borrow takes the free instance and reaches 2, and the one after creates a third instance and reaches 3.

The second weakness comes from Unity itself. Pooled objects are ordinary scene objects, so a scene unload or a careless Destroy elsewhere can destroy them while the pool still holds the references. Unity's equality treats a destroyed object as null, but the reference in the list is still there. Take one idle instance that has been destroyed. Borrow sees 0 >= 1 as false, finds the entry borrowable and calls SetActive on a dead object, which throws. A destroyed borrowed instance is quieter but still wrong: it keeps _borrowedCount high for good. I plan a private sweep that walks the list backwards and removes every entry whose obj compares equal to null. When the removed entry was borrowed, the sweep decrements the count. After the sweep, the single-idle-destroyed case has an empty list, so Borrow creates a fresh instance instead of throwing.

Once the sweep exists, Borrow no longer needs to reason from the count at all. I rewrite it to sweep, then scan for the first borrowable entry, and only if none is found append one new instance and borrow that. When the state is consistent this gives exactly what the old code gives. The old code appended only when every instance was out, and then the scan found the appended entry because it was the only free one. Otherwise the scan found the first free entry, and the new scan finds the same one. The borrowing itself (flag, count, SetActive(true), return obj) moves into a small private helper so that both paths share it.

For the missing features I follow what the pool already is. It is built around borrow and return of a single prefab, so the new operations stay at that level. The first is warm-up: create instances until the pool holds at least a given number, so that the first burst of Borrow calls in a level does not pay for Instantiate. Freshly instantiated objects come out active if the prefab is active, and CreateObject does not change that. Warm-up must therefore deactivate each instance it adds, or the warmed instances would sit visible in the scene. Borrow already calls SetActive(true) on whatever it hands out, so deactivating them early costs nothing.

The optional size limit is a settable MaxSize where 0 means no limit. That default keeps every existing pool unlimited and so unchanged. When the limit is reached and nothing is free, Borrow logs a warning and returns null. Borrow could already return null before, so callers that defend against it keep working. A negative value makes no sense, so the setter logs a warning and stores 0. Warm-up respects the limit too, stopping at whichever of the requested count or the limit comes first.

I also add two convenience constructors that take an initial count and a limit on top of the existing string and GameObject constructors. They chain to the existing ones so the loading behaviour and its error log stay exactly as they are. They set MaxSize before warming up so the cap already applies during warm-up. If a path fails to load, the prefab stays null as it does today, and warm-up will throw inside Instantiate exactly as a first Borrow would today. I do not change that.

Bulk return covers the end of a wave or a level, where the owner wants every instance back without tracking each one. It sweeps destroyed entries, then deactivates and frees every borrowed entry and sets the count to 0. That is correct because after the sweep and that loop every remaining entry is idle.

Trimming releases memory. It destroys idle instances from the back of the list until the pool is down to the requested size or no idle entries remain. Borrowed instances are never destroyed here, since a caller still holds them, so trimming to 0 with three instances out leaves exactly those three. Clearing is the hard stop for scene teardown. It destroys every instance that still exists, empties the list and resets the count, and after that the pool is as fresh as one just constructed. For destruction I use GameObject.Destroy, which is the same static entry point style the file already uses for Instantiate.

Return keeps its outward contract. An object found in the pool is deactivated and freed. An object not found still gets the same "does not below the pool" warning text and is left active, and the comment saying so stays true. The lookup moves into a private FindPoolable so the search loop is not written twice, and it still compares with Equals just as the old loop did. The only new behaviour is the already-idle warning described above. I keep Return free of the sweep on purpose. If the caller passes an object that was destroyed, sweeping first would drop its entry, and then the fallthrough warning would read obj.name from a dead object.

For visibility I add TotalCount and AvailableCount next to BorrowedCount. They are cheap, read-only and make the new operations testable without reaching into the list. AvailableCount is simply the list size minus the borrowed count, which is only meaningful because the count no longer drifts. The class comment must change as well, since "returned exactly once, or BorrowedCount drifts" stops being true. It should now describe the ignored double return and the dropping of destroyed instances.

Edge cases I want to hold. Warm-up with a count at or below the current size does nothing. Warm-up on a pool whose limit is below the request stops at the limit. Trimming with a keep count above the size does nothing, because the loop condition fails at once. Clearing twice is harmless, since the second call iterates an empty list. The sweep walks backwards so that RemoveAt does not skip entries.

Tests should pin down several things: that the double-return sequence above ends with BorrowedCount at 3 and three instances; that Borrow on a full pool with MaxSize 1 returns null and leaves the counts unchanged; that warm-up of 4 gives TotalCount 4, AvailableCount 4 and all four inactive; that a destroyed idle instance is replaced rather than returned; and that bulk return followed by trimming to 0 leaves an empty pool. Existing FragmentUtils callers are untouched, since this change lives entirely inside GameObjectPool.

@@ -186,7 +186,9 @@
 
     /// <summary>
     /// Instances are reused instead of destroyed, and returned objects are matched by reference.
-    /// Each borrowed object must be returned exactly once, or BorrowedCount drifts.
+    /// A second return of an idle instance is ignored with a warning, and instances destroyed
+    /// from outside the pool are dropped, so BorrowedCount stays in step with the instances.
+    /// The pool can be warmed up, capped, returned in bulk, trimmed and cleared.
     /// </summary>
     public class GameObjectPool
     {
@@ -194,10 +196,30 @@
         private GameObject _prefab;
         private List<Poolable> _poolables = new List<Poolable>();
         private int _borrowedCount = 0;
+        private int _maxSize = 0;
         #endregion
 
         #region getter/setter
         public int BorrowedCount { get { return _borrowedCount; } }
+        public int TotalCount { get { return _poolables.Count; } }
+        public int AvailableCount { get { return _poolables.Count - _borrowedCount; } }
+
+        /// <summary>
+        /// Largest number of instances the pool may hold. 0 means no limit.
+        /// </summary>
+        public int MaxSize
+        {
+            get { return _maxSize; }
+            set
+            {
+                if(value < 0)
+                {
+                    Debug.LogWarning("Pool max size can't be negative:" + value);
+                    value = 0;
+                }//if
+                _maxSize = value;
+            }
+        }
         #endregion
 
         #region constructor
@@ -217,6 +239,19 @@
         {
             _prefab = prefab;
         }
+
+        public GameObjectPool(string prefabPath, int initialCount, int maxSize) : this(prefabPath)
+        {
+            // The limit is set first so that warming up already respects it.
+            MaxSize = maxSize;
+            Prewarm(initialCount);
+        }
+
+        public GameObjectPool(GameObject prefab, int initialCount, int maxSize) : this(prefab)
+        {
+            MaxSize = maxSize;
+            Prewarm(initialCount);
+        }
         #endregion
 
         #region private methods
@@ -225,44 +260,150 @@
             return new Poolable() { obj = (GameObject.Instantiate(_prefab) as GameObject), borrowable = true
             };
         }
+
+        private GameObject BorrowItem(Poolable item)
+        {
+            item.borrowable = false;
+            _borrowedCount++;
+            item.obj.SetActive(true);
+            return item.obj;
+        }
+
+        private Poolable FindPoolable(GameObject obj)
+        {
+            foreach(Poolable item in _poolables)
+            {
+                if(item.obj.Equals(obj))
+                {
+                    return item;
+                }//if
+            }//foreach
+            return null;
+        }
+
+        private void RemoveDestroyed()
+        {
+            // Unity compares a destroyed object equal to null, for example after a scene unload.
+            for(int i = _poolables.Count - 1; i >= 0; i--)
+            {
+                Poolable item = _poolables[i];
+                if(item.obj == null)
+                {
+                    if(!item.borrowable)
+                    {
+                        _borrowedCount--;
+                    }//if
+                    _poolables.RemoveAt(i);
+                }//if
+            }//for
+        }
         #endregion
 
         #region public methods
         public GameObject Borrow()
         {
-            // When every instance is out, exactly one new one is added. While the count is
-            // consistent, the scan below then finds a free slot.
-            if(_borrowedCount >= _poolables.Count)
-            {
-                _poolables.Add(CreateObject());
+            // Destroyed instances are dropped first so a dead object is never handed out.
+            RemoveDestroyed();
+            foreach(Poolable item in _poolables)
+            {
+                if(item.borrowable)
+                {
+                    return BorrowItem(item);
+                }//if
+            }//foreach
+            // Every instance is out, so exactly one new one is added unless the limit is reached.
+            if(_maxSize > 0 && _poolables.Count >= _maxSize)
+            {
+                Debug.LogWarning("Pool is full, can't borrow more than:" + _maxSize);
+                return null;
             }//if
+            Poolable created = CreateObject();
+            _poolables.Add(created);
+            return BorrowItem(created);
+        }
+
+        public void Return(GameObject obj)
+        {
+            Poolable item = FindPoolable(obj);
+            if(item != null)
+            {
+                if(item.borrowable)
+                {
+                    // A second return of the same instance is ignored so BorrowedCount does not drift.
+                    Debug.LogWarning("Returning object that is not borrowed:" + obj.name);
+                    return;
+                }//if
+                item.obj.SetActive(false);
+                item.borrowable = true;
+                _borrowedCount--;
+                return;
+            }//if
+            // An object that is not in this pool is left as it is and stays active.
+            Debug.LogWarning("Returning object does not below the pool:" + obj.name);
+        }
+
+        /// <summary>
+        /// Creates inactive instances until the pool holds at least count of them, within MaxSize.
+        /// </summary>
+        public void Prewarm(int count)
+        {
+            RemoveDestroyed();
+            while(_poolables.Count < count && (_maxSize <= 0 || _poolables.Count < _maxSize))
+            {
+                Poolable item = CreateObject();
+                item.obj.SetActive(false);
+                _poolables.Add(item);
+            }//while
+        }
+
+        /// <summary>
+        /// Takes back every borrowed instance at once.
+        /// </summary>
+        public void ReturnAll()
+        {
+            RemoveDestroyed();
             foreach(Poolable item in _poolables)
             {
-                if(item.borrowable)
-                {
-                    item.borrowable = false;
-                    _borrowedCount++;
-                    item.obj.SetActive(true);
-                    return item.obj;
-                }//if
-            }//foreach
-            return null;
-        }
-
-        public void Return(GameObject obj)
-        {
-            foreach(Poolable item in _poolables)
-            {
-                if(item.obj.Equals(obj))
+                if(!item.borrowable)
                 {
                     item.obj.SetActive(false);
                     item.borrowable = true;
-                    _borrowedCount--;
-                    return;
                 }//if
             }//foreach
-            // An object that is not in this pool is left as it is and stays active.
-            Debug.LogWarning("Returning object does not below the pool:" + obj.name);
+            _borrowedCount = 0;
+        }
+
+        /// <summary>
+        /// Destroys idle instances until at most keepCount remain. Borrowed instances are kept.
+        /// </summary>
+        public void Trim(int keepCount)
+        {
+            RemoveDestroyed();
+            for(int i = _poolables.Count - 1; i >= 0 && _poolables.Count > keepCount; i--)
+            {
+                Poolable item = _poolables[i];
+                if(item.borrowable)
+                {
+                    GameObject.Destroy(item.obj);
+                    _poolables.RemoveAt(i);
+                }//if
+            }//for
+        }
+
+        /// <summary>
+        /// Destroys every instance, borrowed or not, and empties the pool.
+        /// </summary>
+        public void Clear()
+        {
+            foreach(Poolable item in _poolables)
+            {
+                if(item.obj != null)
+                {
+                    GameObject.Destroy(item.obj);
+                }//if
+            }//foreach
+            _poolables.Clear();
+            _borrowedCount = 0;
         }
         #endregion
 
